The column names of the provinces truck detail mapping are typed out separately for reading, for writing and for the Chinese captions, and nothing keeps the three in step. They already disagree: the foreign key is "mpkid" when read and written but "Mpkid" in the captions, so asking for its caption by the real column name fails. Each column name should be maintained in one place, and captions should be found whatever the letter case of the name. The captions, the keys as listed and their order, and the names sent to the database must stay as they are.

The mapping spells its column names by hand in several places. The reader asks for eleven names, the write hash adds ten, the alias list adds ten, and the constructor passes "ID" to the base class once more. The header comment says that the reader, the hash and the alias list must name the same columns, but that is only a request to whoever works on the file next. The compiler sees unrelated string literals and accepts any of them.

The disagreement this invites is already here. The reader calls GetInt32("mpkid") and the hash adds "mpkid", while the alias list adds "Mpkid". The summary above GetColumnNameAlias even records the mismatch and notes that dictionary lookups are case-sensitive by default. So the weakness is known and merely documented. I would rather remove its effect than keep warning about it.

A concrete case shows the cost. Today GetColumnNameAlias()["mpkid"] throws KeyNotFoundException, and ContainsKey("mpkid") returns false, although that is exactly the name under which the value is read and written. GetColumnNameAlias()["Mpkid"] returns "外键". With a dictionary built on StringComparer.OrdinalIgnoreCase, both spellings return "外键" and ContainsKey is true for both. A lookup such as "billpkid", which fails today, finds "票号主键" as well. A name that is no column at all still fails as before.

For the drift itself I want one private constant per column, with the reader, the hash and the alias list all referring to it. A mistyped constant name then stops the build, where a mistyped literal only shows up when a row is read or written. If a column is renamed in the table, the new name goes into one line. The constructor and the first read in DataReaderToEntity both use the key column, so they share IdColumn too. Since these are const strings, they can be used in the base constructor call without trouble.

The simplest repair of the mismatch would be to change the alias key to "mpkid" and leave the dictionary as it is. I reject that because it swaps one broken lookup for another: code that asks for "Mpkid" today would start to throw. Anything that walks the keys, perhaps to match them with entity members such as Mpkid, would also see a different string. I do not know whether such code exists, so the listed key should stay as it is.

Adding a second entry under "mpkid" beside the first is no better. The list would grow from ten entries to eleven, and whatever builds headings or export columns from it would probably show the foreign key twice. The case-insensitive comparer makes one entry answer to both spellings and leaves the count, the order and the listed keys alone. The "Mpkid" literal therefore remains the one name not taken from a constant, and I want the header comment and the method summary to say so, or someone will tidy it away later.

I also consider going further and describing every column once in a table that holds its name, its caption, and delegates for reading and writing. That would remove the three lists altogether. But the reads are typed, with GetInt32, GetString, GetDecimal and GetDateTime each assigned to a differently typed property, so the table would need a delegate pair per column. That is a lot of machinery for eleven columns, and it hides assignments that are easy to read now. Constants deal with the real fault, which is repeated spelling, and keep the shape of the three methods.

The comparer should be ordinal and not culture-based. Column names are identifiers, and several of these contain the letter i, whose upper and lower case do not pair up in the usual way under Turkish rules. OrdinalIgnoreCase gives the same answer on every machine. It needs the System namespace, which the file does not import at the moment, so a using directive goes in with the others.

There is one side effect of the comparer to keep in mind. The method returns a plain Dictionary<string, string> that the caller may alter. If some code takes the result and calls Add("mpkid", ...) to work around the mismatch, that call succeeds today and would throw ArgumentException for a duplicate key afterwards. Assigning through the indexer would replace the caption instead of adding an entry. I think such code is unlikely, but a search for callers that add to the result is worth doing. A caller that copies the result into a new dictionary without passing a comparer gets case-sensitive behaviour back, which is no worse than now.

On the database side nothing may move. Each constant holds the exact text used by the reader and the hash today, including the lower-case "mpkid" and the spellings "Commision" and "ReciveState". These look like typing slips, but they are the names the code sends, so correcting them here would probably break the queries. The hash still leaves out the key, so ID is not written as a value, and its keys and values are the same as before. The table name stays a literal in the constructor, because it appears there just once.

A test should pin the alias list first: ten entries, the listed keys in their current order starting with "Mpkid", and each caption unchanged. It should then check that "mpkid" and "Mpkid" both give "外键", and that an unknown name still throws. These checks need only the public method, though creating the object runs the base constructor, and whether that needs any configuration still has to be checked.

The two mapping methods are protected, so testing them takes a small derived class. For an entity with Mpkid 7 and FreightNum 3, the hash should hold 7 under "mpkid" and 3 under "FreightNum", have ten entries and contain no "ID". A one-row reader built from a DataTable with the eleven columns should come back with every property filled from its own column. Distinct values matter there, because a constant used on the wrong line, say Carriage for Deliver, compiles happily and would pass unnoticed if both amounts were equal.

@@ -2,8 +2,10 @@
  * Maps rows of the TF_ProvincesTruckDetail table, keyed by ID, to and from
  * ProvincesTruckDetailInfo objects. Each row records one waybill's station, payment method,
  * charges and piece count. The columns match HQTruckDetail without IsHadDowith, LoadMemo and
- * CheckCarriage. The reader, the write hash and the alias list must name the same columns.
+ * CheckCarriage. The reader, the write hash and the alias list share the column constants
+ * below; only the alias list spells mpkid as "Mpkid", and it matches names ignoring case.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections;
 using System.Text;
@@ -15,6 +17,19 @@
 {
     public class ProvincesTruckDetail : MELNEMEX.Framework.ControlUtil.BaseDALSQL<Zendator.LMS.Entity.ProvincesTruckDetailInfo>, Zendator.LMS.IDAL.IProvincesTruckDetail
     {
+		// Column names exactly as the table spells them; the only place to change one.
+		private const string IdColumn = "ID";
+		private const string MpkidColumn = "mpkid";
+		private const string BillPkidColumn = "BillPkid";
+		private const string EAddressColumn = "EAddress";
+		private const string PaymentColumn = "Payment";
+		private const string CarriageColumn = "Carriage";
+		private const string CommisionColumn = "Commision";
+		private const string DeliverColumn = "Deliver";
+		private const string FreightNumColumn = "FreightNum";
+		private const string ReciveStateColumn = "ReciveState";
+		private const string OperDateColumn = "OperDate";
+
 		/// <summary>
 		/// Each read builds a new object, so callers share no state through this property.
 		/// </summary>
@@ -26,7 +41,7 @@
 		///<summary>
 		///构造函数
 		///</summary>
-        public ProvincesTruckDetail():base("TF_ProvincesTruckDetail" ,"ID")
+        public ProvincesTruckDetail():base("TF_ProvincesTruckDetail" ,IdColumn)
         {
 		}
 
@@ -40,17 +55,17 @@
 
 			MELNEMEX.Framework.Commons.SmartDataReader dr = new MELNEMEX.Framework.Commons.SmartDataReader(dataReader);
 
-			entity.ID = dr.GetInt32("ID");
-			entity.Mpkid = dr.GetInt32("mpkid");
-			entity.BillPkid = dr.GetInt32("BillPkid");
-			entity.EAddress = dr.GetString("EAddress");
-			entity.Payment = dr.GetString("Payment");
-			entity.Carriage = dr.GetDecimal("Carriage");
-			entity.Commision = dr.GetDecimal("Commision");
-			entity.Deliver = dr.GetDecimal("Deliver");
-			entity.FreightNum = dr.GetInt32("FreightNum");
-			entity.ReciveState = dr.GetString("ReciveState");
-			entity.OperDate = dr.GetDateTime("OperDate");
+			entity.ID = dr.GetInt32(IdColumn);
+			entity.Mpkid = dr.GetInt32(MpkidColumn);
+			entity.BillPkid = dr.GetInt32(BillPkidColumn);
+			entity.EAddress = dr.GetString(EAddressColumn);
+			entity.Payment = dr.GetString(PaymentColumn);
+			entity.Carriage = dr.GetDecimal(CarriageColumn);
+			entity.Commision = dr.GetDecimal(CommisionColumn);
+			entity.Deliver = dr.GetDecimal(DeliverColumn);
+			entity.FreightNum = dr.GetInt32(FreightNumColumn);
+			entity.ReciveState = dr.GetString(ReciveStateColumn);
+			entity.OperDate = dr.GetDateTime(OperDateColumn);
 
 			return entity;
 		}
@@ -65,41 +80,41 @@
 
 			Hashtable ht = new Hashtable();
 
-			ht.Add("mpkid", entity.Mpkid);
-			ht.Add("BillPkid", entity.BillPkid);
-			ht.Add("EAddress", entity.EAddress);
-			ht.Add("Payment", entity.Payment);
-			ht.Add("Carriage", entity.Carriage);
-			ht.Add("Commision", entity.Commision);
-			ht.Add("Deliver", entity.Deliver);
-			ht.Add("FreightNum", entity.FreightNum);
-			ht.Add("ReciveState", entity.ReciveState);
-			ht.Add("OperDate", entity.OperDate);
+			ht.Add(MpkidColumn, entity.Mpkid);
+			ht.Add(BillPkidColumn, entity.BillPkid);
+			ht.Add(EAddressColumn, entity.EAddress);
+			ht.Add(PaymentColumn, entity.Payment);
+			ht.Add(CarriageColumn, entity.Carriage);
+			ht.Add(CommisionColumn, entity.Commision);
+			ht.Add(DeliverColumn, entity.Deliver);
+			ht.Add(FreightNumColumn, entity.FreightNum);
+			ht.Add(ReciveStateColumn, entity.ReciveState);
+			ht.Add(OperDateColumn, entity.OperDate);
 
 			return ht;
 		}
         #region 字段中文映射
         /// <summary>
-        /// The foreign key is keyed "Mpkid" here but "mpkid" in the reader and hash, and Dictionary
-        /// lookups are case-sensitive by default.
+        /// The foreign key is listed as "Mpkid" here but is "mpkid" in the reader and hash. Lookups
+        /// ignore case, so either spelling finds it; the listed key stays as callers know it.
         /// </summary>
         public override Dictionary<string, string> GetColumnNameAlias()
         {
-            Dictionary<string, string> columns = new Dictionary<string, string>();
+            Dictionary<string, string> columns = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             
 			columns.Add("Mpkid","外键");
-			columns.Add("BillPkid","票号主键");
-			columns.Add("EAddress","到达站");
-			columns.Add("Payment","结算方式");
-			columns.Add("Carriage","运费");
+			columns.Add(BillPkidColumn,"票号主键");
+			columns.Add(EAddressColumn,"到达站");
+			columns.Add(PaymentColumn,"结算方式");
+			columns.Add(CarriageColumn,"运费");
 			// Commision is labelled as collection-on-delivery money here, where HQTruckDetail
 			// labels it as goods payment.
-			columns.Add("Commision","代收款");
-			columns.Add("Deliver","送货费");
-			columns.Add("FreightNum","件数");
+			columns.Add(CommisionColumn,"代收款");
+			columns.Add(DeliverColumn,"送货费");
+			columns.Add(FreightNumColumn,"件数");
 			// ReciveState codes: N not received, Y received, C discrepancy, T stored early.
-			columns.Add("ReciveState","N未接收，Y已接收，C差异，T提前入库");
-			columns.Add("OperDate","操作日期");
+			columns.Add(ReciveStateColumn,"N未接收，Y已接收，C差异，T提前入库");
+			columns.Add(OperDateColumn,"操作日期");
             return columns;
         }
         #endregion
